Saving a channel's settings only works when config.xml already holds an element for that channel with every value child in place. If the element for, say, ch3 is missing, the save still reports "保存成功", but nothing is written for it. The same happens to any value, such as Delay or Used, that has no child of its own in the channel's element. The file also changes mode, so the lost channel ends up on the defaults. Saving should add whatever is missing for that channel, so that what the user saved is what the next load reads back.

Today setValue loads the file and walks every element under Root. It flips a "true" marker to "false" and hands each element whose name attribute equals ds.CHNum to SetValueConfig. SetValueConfig walks that element's existing children and overwrites the seven it knows: Soft, WorkMode, Light, Time, Delay, Over and Used. Its own summary says that only children that already exist are written and none are created. After the loop the document is saved and "保存成功" is shown, whether or not anything matched.

That leaves two silent gaps, and both come from the file's structure. A channel id with no element of its own writes nothing, yet the marker is flipped anyway. An element that lacks one of the seven children keeps that value unsaved. The user gets the success box in both cases. The loss only shows on the next load, when getValue gives that channel something other than what was saved.

Take a file with a defaults element, the "true" marker, then ch1 and ch2, and save a DataSource whose CHNum is "ch3". With the present lines the marker becomes "false", no element equals "ch3", and the file is saved with only the marker changed. On the next getValue the defaults come before the marker, so they go to all four channels. ch1 and ch2 then get their own values, and CH3 stays on the defaults rather than the values just saved. With the new lines a ch3 element is added after ch2 and filled from ds, so the next getValue passes it to UpdateFromConfigCH3.

For the missing element I have to decide what the new element looks like. I do not want to invent a tag name, because the file never states one. It only relies on the name attribute and on the children. The elements under Root all have the same shape: defaults, marker and channels each carry the seven value children. So the natural template is an existing element. I take the last element under Root, deep-clone it, set its name attribute to the channel id, and insert it right after that element. Inserting after the last element also places it after any marker. That matters because getValue treats elements before the "false" marker as defaults for every channel and elements after it as per-channel. SetValueConfig then overwrites the seven known children of the clone. Any unknown children the template carries are copied along and ignored by DealChanle, as they are today.

The alternative is to append a fresh element to Root. That would need a made-up tag name and would miss whatever else the file's elements carry, so cloning is the better fit. Another option is to refuse the save and report the missing channel. That fails the user's actual goal of storing the values, and the task asks for saving to work.

To clone I need the last element, so the loop in setValue remembers it in a local as it walks, plus a flag that turns true when any element matches ds.CHNum. The match branch keeps calling SetValueConfig exactly as before, so several elements with the same id are all still written. The new step runs only when the flag is still false after the loop, before the save. It sits in a small private helper beside SetValueConfig so that setValue stays readable.

The helper guards against ids that would make a nonsense element. An empty id is not added. Elements without a name attribute already match an empty CHNum through GetAttribute returning "", but when none exist nothing should be created for it. The ids "true" and "false" are not added either, since they are the marker names and a channel with those names would flip the file's mode. If Root has no element at all there is nothing to copy. In that case the helper throws InvalidOperationException, which lands in the existing catch. The user sees "写入异常" and nothing is saved, just as a missing Root is handled now. I extend the comment at the top of setValue to name this case.

CHNum is probably a string, since it is compared with Equals against attribute text. I call ToString on it before using it as the attribute value, which returns the same string and keeps the helper independent of that guess.

For missing children, SetValueConfig first goes through a fixed list of the seven names and appends an empty child for each one the element lacks. The existing loop over ChildNodes then fills it like any other child. ChildNodes is a live list, and I take it after the appends anyway, so the new children are visited. I check presence with the element's name indexer, which returns the first child element with that name. I create new children in the element's own namespace so that a namespaced file does not gain stray empty xmlns declarations. The list is a private static readonly array next to the other statics, so the order of created children is fixed and readable.

A second example covers this part. Suppose the ch1 element has Soft, WorkMode, Light, Time, Over and Used but no Delay, and ds.TriggleDelayTime is "0A". Today the save leaves ch1 without Delay. On the next getValue the shared ds keeps whatever Delay an earlier element set, so ch1 shows someone else's delay. With the change, Delay is appended to ch1 with text "0A", and the next load reads "0A" back for ch1.

Several things stay as they are. getValue and DealChanle are untouched, so the stored format, the marker handling and the parsing of values are unchanged. ResumeConfig is untouched. The success and failure texts are the same, and callers still call setValue with a ref DataSource exactly as now. The visible differences for a caller are that a save for a missing channel or child now really persists, and that a save into a Root with no elements now shows "写入异常" instead of "保存成功".

A couple of edge cases remain as they are today, and I note them rather than change them. If the file has no marker at all, a newly added channel element is read as a default by getValue and pushed to all four channels. That is the same as any existing channel element in such a file. The Over child still stores the static DataSource.eleCurrentMode, so a newly created element stores the same Over value as every other channel written.

The summaries need to follow. The file header gains a clause saying setValue creates a missing channel element or value children. The SetValueConfig summary, which now says none are created, is rewritten to describe creating them first. The new helper gets its own summary covering the template, the placement and the refused ids.

A test should pin down several things. Saving "ch3" into a file with only ch1 and ch2 yields a ch3 element after ch2 with all seven children set from ds. Saving "ch3" twice yields one ch3 element, not two, because the second save finds the first. An element missing Used gains a Used child holding "1" or "0". A Root with no elements gives "写入异常" and an unchanged file. An empty CHNum with no unnamed elements adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Each call loads config.xml into one shared XmlDocument and walks the children of Root. setValue
- * copies a DataSource into the element named by its channel id. getValue parses elements into a
+ * copies a DataSource into the element named by its channel id, first adding that element or any
+ * of its value children when they are missing. getValue parses elements into a
  * DataSource and pushes them to the main window's four channels. The marker element decides which
  * elements getValue applies: setValue turns a "true" marker into "false", and ResumeConfig turns
  * it back. DealChanle and SetValueConfig mirror each other over the same child names, and each
@@ -32,6 +33,11 @@
         public static XmlElement xmlelem;
 
         /// <summary>
+        /// The value children of a channel element, in the order they are created when missing.
+        /// </summary>
+        private static readonly string[] ChannelChildNames = { "Soft", "WorkMode", "Light", "Time", "Delay", "Over", "Used" };
+
+        /// <summary>
         /// Joined directly to "config.xml", so it relies on BaseDirectory ending in a path
         /// separator.
         /// </summary>
@@ -48,16 +54,22 @@
         /// <param name="ds">参数</param>
         public static void setValue(ref DataSource ds)
         {
-            // Any failure ends in the "写入异常" box and nothing is saved, including a missing file or
-            // a missing Root element (SelectSingleNode returns null).
+            // Any failure ends in the "写入异常" box and nothing is saved, including a missing file,
+            // a missing Root element (SelectSingleNode returns null) or a Root with no element to
+            // copy when the channel has to be added.
             try
             {
                 xmlDoc.Load(pathDir + "config.xml");
                 XmlNodeList nodeLists = xmlDoc.SelectSingleNode("Root").SelectNodes("*");
                 XmlElement xe;
+                // Set when some element already carries this channel id.
+                bool channelFound = false;
+                // The last element under Root, used as the shape of a channel that is missing.
+                XmlElement lastElement = null;
                 foreach (XmlNode xn in nodeLists)
                 {
                     xe = (XmlElement)xn;
+                    lastElement = xe;
                     // Flipping the marker puts the file in per-channel mode, so the next getValue
                     // applies ch1 to ch4 separately instead of the defaults.
                     if (xe.GetAttribute("name") == "true")
@@ -69,8 +81,15 @@
                     if (ds.CHNum.Equals(xe.GetAttribute("name")))
                     {
                         SetValueConfig(ref ds, ref xe);
-
-                    }
+                        channelFound = true;
+
+                    }
+                }
+                // A channel id with no element of its own gets one after the last element, so it
+                // lands in the per-channel part that getValue reads after the marker.
+                if (!channelFound)
+                {
+                    AppendChannel(ref ds, lastElement);
                 }
                 xmlDoc.Save(pathDir+ "config.xml");
                 MessageBoxUtil.MessageShow("保存成功");
@@ -290,10 +309,41 @@
         }
 
         /// <summary>
-        /// Only children that already exist are written; none are created.
+        /// Adds an element for ds.CHNum right after template, copying template's tag and children,
+        /// and writes the channel values into it. Empty ids and the marker names "true" and
+        /// "false" are not added.
+        /// </summary>
+        private static void AppendChannel(ref DataSource ds, XmlElement template)
+        {
+            string chName = ds.CHNum.ToString();
+            if (chName.Length == 0 || chName == "true" || chName == "false")
+            {
+                return;
+            }
+            // Without any element under Root there is no shape to follow, so the save is refused.
+            if (template == null)
+            {
+                throw new InvalidOperationException("Root has no element to copy");
+            }
+            XmlElement xe = (XmlElement)template.CloneNode(true);
+            xe.SetAttribute("name", chName);
+            template.ParentNode.InsertAfter(xe, template);
+            SetValueConfig(ref ds, ref xe);
+        }
+
+        /// <summary>
+        /// Any of the known value children that is missing is created first, empty, in the
+        /// element's namespace; then every known child is written.
         /// </summary>
         private static void SetValueConfig(ref DataSource ds, ref XmlElement xe)
         {
+            foreach (string childName in ChannelChildNames)
+            {
+                if (xe[childName] == null)
+                {
+                    xe.AppendChild(xe.OwnerDocument.CreateElement(childName, xe.NamespaceURI));
+                }
+            }
             XmlNodeList childs = xe.ChildNodes;
             foreach (XmlNode xn in childs)
             {
